Every time the player reports that playback has started, the panel begins another progress-updating loop while earlier ones keep running, so replaying a video in an open panel piles up redundant work. Only one such loop should run, with progress display otherwise unchanged.

The Started branch of OnEventsMedia switches the button texture to texPause and then calls StartCoroutine on SetTimeSlider unconditionally. The returned Coroutine is thrown away, so nothing can tell whether an earlier loop is still alive, and the comment there admits that each event adds one alongside any already running. All the loops presumably write the same slider and time text, so the fault is not a wrong value on screen but repeated work that grows for as long as the panel stays open.

I want to remember the running loop in a private field and stop it just before starting its successor. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine started on this component, which is too broad for a progress display. Ignoring Started while a handle is stored is another option, but it is fragile: Unity ends coroutines when their game object is deactivated, the field would still hold the old handle, and the progress display would then never restart after the panel is reopened. Replacing the loop avoids that trap, because stopping a coroutine that has already ended is harmless.

Take one opened panel that receives Started twice, for example on a first play and a replay. Today the first event leaves one loop and the second leaves two; a third would leave three. With the handle kept, the first event finds null and simply starts a loop, while the second stops that loop and starts a fresh one, so the count stays at one however many events arrive. StartCoroutine runs the new loop up to its first yield straight away, so the handover should leave no gap in the display.

A test should raise Started several times and check that only one loop remains active. It should also deactivate and reactivate the panel, raise Started again and confirm that progress still moves, since that is where a stale handle could do damage. The texture change stays as it is, and SetTimeSlider needs no new signature.

@@ -42,6 +42,11 @@
     private float xiaoShiTime;             // 可以消失时间
     private bool isCanXiaoShi;             // 是否可以消失
     /// <summary>
+    /// The SetTimeSlider loop started last. It may already have ended, because deactivating the
+    /// panel ends its coroutines without clearing this field.
+    /// </summary>
+    private Coroutine timeSliderCoroutine; // 进度刷新协程
+    /// <summary>
     /// ExitQuanPing reads x and y as the size of boFangQi and z as its y anchored position.
     /// </summary>
     private Vector3 quanPingQieHuan;       // 全屏切换
@@ -167,9 +172,13 @@
             // 音频播放中
             case MediaPlayerEvent.EventType.Started: {
                     btnPlay.GetComponent<DisplayUGUI> ()._defaultTexture = texPause;
-                    // Each Started event starts another SetTimeSlider loop alongside any already
-                    // running.
-                    StartCoroutine (SetTimeSlider ());
+                    // Started can arrive more than once while the panel is open. The previous loop
+                    // is stopped first, so only one SetTimeSlider loop runs at a time. Stopping a
+                    // loop that has already ended does nothing.
+                    if (timeSliderCoroutine != null) {
+                        StopCoroutine (timeSliderCoroutine);
+                    }
+                    timeSliderCoroutine = StartCoroutine (SetTimeSlider ());
                 }
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady: {
